Changing some tracking settings goes unannounced. Assigning DetailedRenderingZoomLevelThreshold raises a property change, but assigning MinWaypointDistanceForCompression, LineThicknessHighlightBackwardsPreferred, LengthFrontTail or LengthBackTail only stores the number. Anything bound to the configuration, such as a settings view, keeps its old value when one of these four is altered from elsewhere.

Each of the four should announce its own name on every assignment, once the new value is readable, just as the zoom threshold does. Names, types, starting values and the order in which the properties are declared must stay the same, so existing callers and stored configurations keep working.

The class is meant to be observable: the setter of DetailedRenderingZoomLevelThreshold ends by calling OnPropertyChanged with its own name. Right after it, MinWaypointDistanceForCompression and LineThicknessHighlightBackwardsPreferred are plain auto-properties, and so are LengthFrontTail and LengthBackTail a little further down. An auto-property setter stores the value and does nothing else, so a write to any of these four reaches the object without a word to whoever is subscribed. That is the whole cause; the values themselves are stored correctly.

The effect is uneven, which makes it easy to misread. Someone who listens for changes hears about the zoom threshold and reasonably concludes that the tracking settings report themselves, then misses a change to a tail length. The two tail lengths matter in practice, because TrackingRenderer compares distances with them and uses them to place the end of each tail. The renderer reads them from the configuration directly, so a new length is used whenever it next draws, but a listener that should trigger something on a change, or a bound input field that should show the new number, gets no cue.

Take LengthFrontTail going from 200 to 350. Under the present lines the getter returns 350 afterwards and no notification is raised, so a bound field can go on showing 200. Under the new lines the setter writes 350 to its field and then calls OnPropertyChanged("LengthFrontTail"), so a listener that reads the property in response sees 350. Likewise, setting MinWaypointDistanceForCompression from 5 to 8 is silent today and afterwards announces "MinWaypointDistanceForCompression" with 8 already in place.

I give each of the four a private Int32 field and write the property out in the same shape as DetailedRenderingZoomLevelThreshold: return the field, assign the field, call OnPropertyChanged with the literal name. The fields go next to lineColorTailMode and lineThicknessTailMode, where the backing fields already live. A shared setter helper that takes a reference and a name would save some lines, but it would put a second style next to the one already in use, and it would belong in the base class rather than here. Four explicit setters are longer and leave nothing to work out.

I considered raising the notification only when the value really differs. The zoom threshold setter makes no such comparison and announces every assignment, so writing the same number twice raises two notifications there. If these four behaved differently, the class would have two rules again, which is the very problem I want to remove. The consequence is that writing 30 to LengthBackTail when it already holds 30 now raises a notification as well. A subscriber that writes the same property back from its handler would therefore loop, but the zoom threshold already carries that risk, so I accept it.

The outside of the class must not move. The properties keep their names, their Int32 type and their public getters and setters, so code that reads or assigns them compiles as before. An auto-property's hidden field starts at 0 and so does an uninitialised Int32 field, so I leave the new fields without initialisers and whatever assigns the defaults keeps working. Private fields are not picked up by XML serialization, and I keep the properties in their present order so that the order of the written elements does not shift either.

Assignments made while the object is being constructed or loaded from XML will now pass through OnPropertyChanged too. During construction nobody can have subscribed yet, so that should go unnoticed. What the base method does beyond raising the event still has to be checked, though the existing setter already goes through it in the same way, so I expect no surprise.

A test should subscribe to the change event, assign each of the four properties in turn, and require exactly one notification carrying exactly that property's name, with the getter already returning the new value inside the handler. Checking the name matters most, since the names are string literals and a copied setter that announces its neighbour would compile happily. A second case should assign an unchanged value and expect the notification anyway, to pin down the agreement with the zoom threshold.

@@ -23,6 +23,10 @@
         private Double detailedRenderingZoomLevelThreshold;
         private Color lineColorTailMode = Color.Blue;
         private Single lineThicknessTailMode = 10.0F;
+        private Int32 minWaypointDistanceForCompression;
+        private Int32 lineThicknessHighlightBackwardsPreferred;
+        private Int32 lengthFrontTail;
+        private Int32 lengthBackTail;
 
         // Methods
         //
@@ -54,17 +58,61 @@
                 OnPropertyChanged("DetailedRenderingZoomLevelThreshold");
             }
         }
-        public Int32 MinWaypointDistanceForCompression { get; set; }
-        public Int32 LineThicknessHighlightBackwardsPreferred { get; set; }
+        public Int32 MinWaypointDistanceForCompression
+        {
+            get
+            {
+                return minWaypointDistanceForCompression;
+            }
+            set
+            {
+                minWaypointDistanceForCompression = value;
+                OnPropertyChanged("MinWaypointDistanceForCompression");
+            }
+        }
+        public Int32 LineThicknessHighlightBackwardsPreferred
+        {
+            get
+            {
+                return lineThicknessHighlightBackwardsPreferred;
+            }
+            set
+            {
+                lineThicknessHighlightBackwardsPreferred = value;
+                OnPropertyChanged("LineThicknessHighlightBackwardsPreferred");
+            }
+        }
 
         /// <summary>
         /// TailMode, zeigt die letzten k Punkte in einer unterschiedlichen Farbe an.
         /// </summary>
-        public Int32 LengthFrontTail { get; set; }
+        public Int32 LengthFrontTail
+        {
+            get
+            {
+                return lengthFrontTail;
+            }
+            set
+            {
+                lengthFrontTail = value;
+                OnPropertyChanged("LengthFrontTail");
+            }
+        }
         /// <summary>
         /// TailMode, zeigt die letzten k Punkte in einer unterschiedlichen Farbe an.
         /// </summary>
-        public Int32 LengthBackTail { get; set; }
+        public Int32 LengthBackTail
+        {
+            get
+            {
+                return lengthBackTail;
+            }
+            set
+            {
+                lengthBackTail = value;
+                OnPropertyChanged("LengthBackTail");
+            }
+        }
         /// <summary>
         /// Read-only, so it changes only through LineColorTailModeName, the string form that XML
         /// serialization stores.
